The schedule detail loads do needless work on every row. Each column is searched for by name again for every record, and each date is turned into text and parsed back, although the column normally already holds a date. That cost grows with every row read while the connection is open.

Loading details, rest days or dates should do only the necessary work per row. Results must stay as they are: whole-second dates, an empty list when there are no rows, and the same failure on an empty date. Date columns should no longer depend on the machine's regional settings.

The three read loops share one shape: for every record they create a DetalleHorarioInfo, index the reader by column name, convert the value and add the object to the list. Whatever sits inside the loop is paid once per row, so that is where this class can save processor time. Everything before the loop happens once per call.

Two things in there are repeated for no benefit. The first is the name lookup. Indexing with "Clave", "Dia", "Inicio" and "Fin" makes the reader translate each name to a position on every row, yet positions cannot change within one result. The second is heavier: the date fields go through ToString and then Convert.ToDateTime on a string, so a value that is probably a DateTime already gets formatted with the current culture, allocated as a string and parsed again.

A load of 31 rows makes the scale plain. Today the loop with four columns does 124 lookups by name, 62 date formattings and 62 date parses. With positions found once and dates taken directly, that becomes 4 lookups and no text at all, provided the columns arrive as DateTime. I have no measurements, and the trip to the server probably still dominates a small load, so I see this as removing waste that grows with the row count, not as a dramatic gain for a handful of rows.

For the lookups I use GetOrdinal on the reader and then index by number. Hard-coded positions would avoid even the single lookup, but they would tie the code to the order in which the stored procedures select their columns. The code relies only on names today, and I want to keep that property.

Where the lookup happens matters. Calling GetOrdinal straight after ExecuteReader looks natural, but if a procedure gives back nothing with columns, asking for a position could throw where the present loop simply never runs. So I read the first row, find the positions only if there is one, and continue with a do/while. With zero rows, the first Read returns false, nothing is looked up and the same empty list goes back. With one row, the body runs once and the second Read ends it.

For the dates, the simplest replacement would be Convert.ToDateTime on the raw object. I reject it because it quietly changes two results. The text form of a date normally carries no fraction of a second, so the present code drops fractions, and the raw value would bring them back. And a NULL column, which today becomes an empty string and fails with FormatException, would fail with InvalidCastException instead.

So I put the conversion in a small private helper, LeerFecha. When the object is a DateTime it cuts the ticks down to a whole second and builds a new DateTime from them. For anything else it does precisely what the loops do today, ToString followed by Convert.ToDateTime. That fallback keeps working for a procedure that selects its date as text, or for a connection configured so that the connector returns its own date type.

Take a stored value of 5 March 2024, 08:30:15.750. Under US settings the present line makes the text 3/5/2024 8:30:15 AM and parses it to 08:30:15 exactly. In the helper the remainder of the ticks against one second is 7,500,000, which is subtracted, giving the same 08:30:15. Take a NULL in Inicio: DBNull turns into an empty string and Convert.ToDateTime throws FormatException now, and since DBNull is not a DateTime it follows the same route through the fallback and throws the same exception.

There is a smaller trap in the Kind property. Parsing ordinary date text yields an unspecified kind, whereas the connector may mark some timestamp values as local or universal. Subtracting ticks with AddTicks would carry that mark over and could affect later conversions. The DateTime constructor that takes only ticks always gives an unspecified kind, so I use that one.

One difference is intended. Because the text depends on regional settings, a machine whose short date shows two-digit years may get the wrong century back for an old date, and one whose time format leaves out seconds loses them. Taking the DateTime directly returns the stored value to the second in both cases. With ordinary settings nobody sees a change, and values that really arrive as text are still parsed by the current culture as before.

I leave the number conversions alone. The typed getters on the reader might avoid some boxing, but they are stricter about column types than Convert, and I cannot assume which integer type each procedure returns. Convert.ToInt16 still throws OverflowException for a Clave of 40000, and Convert.ToInt32 still rejects a NULL in Dias. The rest-day loop therefore gains only the single lookup, which is still worth having so that the three loads read alike.

If an expected column is missing altogether, the failure still occurs on the first row, because finding a position by name is what the string indexer does as well. The only shift is that all names are checked before any value is converted, so a result with both a missing column and a bad value in its first row may report the missing column first. That is a broken procedure either way.

For callers, nothing in the signatures moves. DetalleHorarioControl passes a DetalleHorarioInfo to DetalleCargar, DetalleCargarDias and DetalleCargarFecha and receives a List of DetalleHorarioInfo, and all of that still compiles and behaves the same. The comments need some care: the one in the loop about dates passing through text, and the summary saying that Fecha is parsed, would both become untrue, so they have to be reworded, and the explanation of the fallback belongs beside the helper.

Tests should pin down the edges rather than the speed. A result without rows must give an empty list, and several rows must come back complete and in order, including the first, which a faulty do/while would be most likely to lose. A date with a fraction must come back on the whole second with an unspecified kind, a NULL date must raise FormatException, and a date delivered as text must still be parsed. Running the date case under a culture with two-digit years would confirm that the regional dependence is gone for real date columns.

@@ -3,7 +3,8 @@
  * from the configured connection string, runs one stored procedure with input parameters taken
  * from a DetalleHorarioInfo, and closes the connection before returning. The save, update and
  * delete methods wrap their single call in a transaction that is committed on success. The read
- * methods copy each returned row into a new DetalleHorarioInfo and return them in a list. No state
+ * methods copy each returned row into a new DetalleHorarioInfo and return them in a list, looking
+ * up the position of each column once per result and not once per row. No state
  * is kept between calls, so the methods can be called in any order, but each one disposes the
  * DetalleHorarioInfo it receives, so callers need a fresh object per call.
  */
@@ -127,21 +128,31 @@
                 // below still closes the connection itself, so the reader does not have to be
                 // closed first.
                 MySqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                while (dr.Read())
-                {
-                    var Detalle = new DetalleHorarioInfo();
-
-                    // Clave is narrowed to Int16, so a stored value outside -32768 to 32767 throws
-                    // OverflowException and aborts the whole load.
-                    Detalle.ClaveHorario = Convert.ToInt16(dr["Clave"]);
-                    Detalle.DiaDescanso = Convert.ToInt32(dr["Dia"]);
-                    // Dates are turned into text and parsed back with the current culture. A NULL
-                    // column becomes an empty string, which Convert.ToDateTime rejects with
-                    // FormatException.
-                    Detalle.FechaInicio = Convert.ToDateTime(dr["Inicio"].ToString());
-                    Detalle.FechaFin = Convert.ToDateTime(dr["Fin"].ToString());
-
-                    lista.Add(Detalle);
+                // The column positions are the same for every row, so they are looked up only once.
+                // The lookup waits for a first row, so a result without rows still gives an empty
+                // list.
+                if (dr.Read())
+                {
+                    int colClave = dr.GetOrdinal("Clave");
+                    int colDia = dr.GetOrdinal("Dia");
+                    int colInicio = dr.GetOrdinal("Inicio");
+                    int colFin = dr.GetOrdinal("Fin");
+
+                    do
+                    {
+                        var Detalle = new DetalleHorarioInfo();
+
+                        // Clave is narrowed to Int16, so a stored value outside -32768 to 32767
+                        // throws OverflowException and aborts the whole load.
+                        Detalle.ClaveHorario = Convert.ToInt16(dr[colClave]);
+                        Detalle.DiaDescanso = Convert.ToInt32(dr[colDia]);
+                        // A NULL in either date throws FormatException, see LeerFecha.
+                        Detalle.FechaInicio = LeerFecha(dr[colInicio]);
+                        Detalle.FechaFin = LeerFecha(dr[colFin]);
+
+                        lista.Add(Detalle);
+                    }
+                    while (dr.Read());
                 }
 
                 // Returning from inside the try still runs the finally, so the connection and the
@@ -185,15 +196,22 @@
                 cmd.Parameters["@NumeroHorario"].Direction = ParameterDirection.Input;
 
                 MySqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                while (dr.Read())
-                {
-                    var Detalle = new DetalleHorarioInfo();
-
-                    // A NULL in Dias cannot be converted to Int32 and throws InvalidCastException,
-                    // ending the load with no partial list.
-                    Detalle.DiaDescanso = Convert.ToInt32(dr["Dias"]);
-
-                    lista.Add(Detalle);
+                // As in DetalleCargar, the position is looked up once, when there is a first row.
+                if (dr.Read())
+                {
+                    int colDias = dr.GetOrdinal("Dias");
+
+                    do
+                    {
+                        var Detalle = new DetalleHorarioInfo();
+
+                        // A NULL in Dias cannot be converted to Int32 and throws
+                        // InvalidCastException, ending the load with no partial list.
+                        Detalle.DiaDescanso = Convert.ToInt32(dr[colDias]);
+
+                        lista.Add(Detalle);
+                    }
+                    while (dr.Read());
                 }
 
                 return lista;
@@ -268,8 +286,9 @@
 
 
         /// <summary>
-        /// Returns the dates stored for a schedule key. Each item carries only FechaInicio, parsed
-        /// from the Fecha column, so the other fields of the returned objects are unset.
+        /// Returns the dates stored for a schedule key. Each item carries only FechaInicio, taken
+        /// from the Fecha column to the whole second, so the other fields of the returned objects
+        /// are unset.
         /// </summary>
         public List<DetalleHorarioInfo> DetalleCargarFecha(DetalleHorarioInfo valor)
         {
@@ -288,15 +307,21 @@
 
 
                 MySqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                while (dr.Read())
-                {
-                    var Detalle = new DetalleHorarioInfo();
-
-                    // As in DetalleCargar, the value is parsed from its text form with the current
-                    // culture, and an empty or NULL value throws FormatException.
-                    Detalle.FechaInicio = Convert.ToDateTime(dr["Fecha"].ToString());
-
-                    lista.Add(Detalle);
+                // As in DetalleCargar, the position is looked up once, when there is a first row.
+                if (dr.Read())
+                {
+                    int colFecha = dr.GetOrdinal("Fecha");
+
+                    do
+                    {
+                        var Detalle = new DetalleHorarioInfo();
+
+                        // An empty or NULL value throws FormatException, see LeerFecha.
+                        Detalle.FechaInicio = LeerFecha(dr[colFecha]);
+
+                        lista.Add(Detalle);
+                    }
+                    while (dr.Read());
                 }
 
                 return lista;
@@ -365,6 +390,25 @@
             }
         }
 
+        /// <summary>
+        /// Converts a column value to a date of whole seconds. A value that is already a DateTime
+        /// is used directly, without the cost of formatting and parsing it for every row.
+        /// </summary>
+        private static DateTime LeerFecha(object dato)
+        {
+            if (dato is DateTime)
+            {
+                // Fractions of a second are dropped. The constructor that takes only ticks leaves
+                // Kind unspecified, the same as a date parsed from plain text.
+                long ticks = ((DateTime)dato).Ticks;
+                return new DateTime(ticks - ticks % TimeSpan.TicksPerSecond);
+            }
+
+            // Any other type is parsed from its text form with the current culture. A NULL column
+            // becomes an empty string, which Convert.ToDateTime rejects with FormatException.
+            return Convert.ToDateTime(dato.ToString());
+        }
+
         #endregion ///////////////
 
         #region Eliminar Memoria
